Settings fields of an enum type can carry ConfigInfo, but Load never sets them and Save never writes their value, with no sign that anything was skipped. People have to keep an int or string and convert it themselves.

Enum fields should load and save like other settings: member names in any letter case, declared numbers, and comma-separated combinations for [Flags] enums. Text that matches no declared value should fall back to DefaultReadValue. Save should write names, and leave the element's text alone for undeclared values. Enum fields already marked will start taking part.

Both directions in ConfigMgr decide what to do by comparing field.FieldType with one concrete type after another, and the string comparison is the last one in each chain. Nothing follows it, so a type that matches none of them goes through without a word. The summary on Load says as much: a field is left untouched when its type is not listed. An enum type is never equal to typeof(string), nor to the integer type beneath it, so a field of type Mode is always skipped.

The Save side is worse in one respect, because its summary promises that every ConfigInfo field's value is written. For an enum field that is not true today: the chain ends after the string branch and xmlFieldNode.InnerText is never assigned. The element is probably looked up or created before the chain is reached, so a fresh file most likely ends up with an empty element for such a field, which looks like a setting but holds nothing.

Take a static field of an enum Mode with members Slow and Fast, initialised to Slow, and a file holding the text Fast for it. Under the present lines the field is still Slow after loading, and saving it while it is Fast puts no text in the element. With the new branches the load sets Mode.Fast, and the save writes Fast, which the next load reads back.

The obvious shortcut is to treat an enum as its underlying integer and reuse the numeric handling. I don't want that, because the file is meant to be edited by hand and a bare 1 says nothing to the person reading it. It also ties the stored setting to the order of the members, so inserting a member would silently change the meaning of old files. Names avoid both problems, and numbers can still be accepted on the way in for anyone who prefers them.

Enum.Parse does most of the reading: it handles names, numbers and comma-separated lists, and it ignores outer whitespace. It reports failure by throwing, though, while loading needs a yes or no so that the default can be tried. The non-generic Enum.TryParse would fit, but it is missing from the classic framework, and I can't tell from these lines which target is used. So I wrap Enum.Parse in a small helper that turns ArgumentException and OverflowException into false. A null text is covered as well, since ArgumentNullException derives from ArgumentException.

Letter case needs a little care. Accepting fast for Fast is friendly, and an XML file edited by hand will contain such things. But an enum may declare two members that differ only by case, and a case-insensitive parse could then pick the wrong one for text that Save itself wrote. The helper therefore tries the exact spelling first and ignores case only when that fails, so a saved name always comes back as the same value.

Enum.Parse is also too generous with numbers. For Mode, the text 7 parses happily into a value that no member declares, and code that switches on the setting would then fall through in odd ways. I want that to count as text that does not parse. With 7 in the file and a DefaultReadValue of Fast, the new branch rejects 7 and sets Fast; if the default is empty, the field keeps what it had, which is the rule the Load summary already states.

Enum.IsDefined looks like the natural check for this, but it is wrong for [Flags] enums. With Read as 1 and Write as 2, the combination 3 is perfectly valid, yet IsDefined returns false for it. What does work is the text that ToString produces: it gives names whenever the members account for the value, and the plain number when they do not. Member names start with a letter or an underscore, so looking at the first character separates the two cases, and it doesn't depend on how a culture writes its minus sign.

One flags value slips through that test. A [Flags] enum without a zero member prints its empty set as 0, and an empty set is a legitimate setting, so the check accepts zero explicitly for enums carrying FlagsAttribute. For an ordinary enum without a zero member, 0 stays rejected. Saving the empty set writes 0, and loading 0 gives the empty set back.

Comma lists need the opposite treatment for ordinary enums. Enum.Parse combines the listed members whether or not the enum is marked as flags, so One, Two on an enum with values 1, 2 and 3 would quietly become Three. That is almost certainly a mistake in the file, so a list is refused unless the enum carries the attribute. For the Read and Write example, the text read, write loads as 3 and is saved as Read, Write.

Save should use the same test as Load. If a field holds a value that no name covers, writing the number would produce text that the next load rejects and replaces with the default. That would contradict the summary, which says values are written so that Load can read them back. I prefer to leave the element's text as it is in that case: an earlier valid setting survives and nothing unreadable gets stored. Throwing would make one odd field abort the saving of all the others. The cost is that such a value is not persisted, so the summary has to say so.

For existing users the visible change is limited to fields that are already marked and have an enum type. Text that has been ignored so far starts to take effect, and saving starts to fill in or overwrite it. An element left empty by an earlier save still leaves the field alone on load, following the empty-text rule in the Load summary, and the next save puts a name there. The new branch comes after the string one in both chains, so no type that matches earlier is affected.

The comments need to follow. The Load summary should state which enum texts are accepted, the Save summary should list names among the written forms and mention the undeclared case, and the ConfigInfo summary should say how a default for an enum field is spelled. DefaultReadValue remains a string and is parsed by the same rules as the element's text, so the attribute needs no new member.

A test should pin a round trip for an ordinary enum and for a combined flags value, including the empty set without a zero member. It should load fast in lower case, 1 for a declared member, and 7, a misspelt name and an out-of-range number, each with a valid default and with an empty one. It should check that a comma list on an ordinary enum falls back, that two members differing only in case survive a round trip, and that saving an undeclared value leaves the element's previous text in place.

@@ -42,7 +42,10 @@
         /// <summary>
         /// Walks every field, public or not, and sets those carrying ConfigInfo from the XML text.
         /// A field is left untouched when its text is empty, when neither the text nor a default
-        /// parses, or when its type is not listed below. Example: a static int with PathWithName
+        /// parses, or when its type is not listed below. An enum field takes a member name in any
+        /// letter case, the number of a declared member or, for a [Flags] enum, a comma-separated
+        /// list of names; any other text counts as not parsing.
+        /// Example: a static int with PathWithName
         /// "Net/Port" and DefaultReadValue "8080", read from
         /// &lt;Config&gt;&lt;Net&gt;&lt;Port&gt;abc&lt;/Port&gt;&lt;/Net&gt;&lt;/Config&gt;, fails
         /// on "abc" and gets 8080.
@@ -193,6 +196,14 @@
                         {
                             field.SetValue(objectToSet, valueToSet);
                         }
+                        else if (field.FieldType.IsEnum)
+                        {
+                            object read;
+                            if (TryParseEnum(field.FieldType, valueToSet, out read) || TryParseEnum(field.FieldType, fieldDefValue, out read))
+                            {
+                                field.SetValue(objectToSet, read);
+                            }
+                        }
                     }
                 }
             }
@@ -217,8 +228,10 @@
         /// <summary>
         /// Writes every ConfigInfo field's value into the XML file. An existing file keeps its
         /// other content; a missing one is created with a &lt;Config&gt; root. Bools are written as
-        /// True/False, float and double with en-US rules, and DateTime as yyyy-MM-dd HH:mm:ss, so
-        /// Load can read them back.
+        /// True/False, float and double with en-US rules, DateTime as yyyy-MM-dd HH:mm:ss, and
+        /// enums as member names, comma-separated for a combined [Flags] value, so Load can read
+        /// them back. An enum value that the declared members do not cover is not written, and the
+        /// node keeps the text it had.
         /// </summary>
         static void Save(Type classTypeWithSettings, object objectWithSettings, string configFilePath)
         {
@@ -326,6 +339,15 @@
                             {
                                 xmlFieldNode.InnerText = ((string)valuetoSave);
                             }
+                            else if (field.FieldType.IsEnum)
+                            {
+                                // Load would reject the bare number of an undeclared value, so
+                                // such a value leaves the node's text alone.
+                                if (IsNamedEnumValue(field.FieldType, valuetoSave))
+                                {
+                                    xmlFieldNode.InnerText = valuetoSave.ToString();
+                                }
+                            }
                         }
                     }
                 }
@@ -358,12 +380,77 @@
             }
             return startNode;
         }
+        /// <summary>
+        /// Reads an enum value from config text and returns false when the text does not stand for
+        /// a declared value. For an enum with Slow = 0 and Fast = 1, "Fast", "fast" and "1" all
+        /// give Fast, while "7" and "Fats" are refused.
+        /// </summary>
+        static bool TryParseEnum(Type enumType, string text, out object read)
+        {
+            read = null;
+            object parsed = null;
+
+            // The exact spelling is tried first, so members that differ only by letter case are
+            // not mixed up.
+            foreach (bool ignoreCase in new bool[] { false, true })
+            {
+                try
+                {
+                    parsed = Enum.Parse(enumType, text, ignoreCase);
+                    break;
+                }
+                catch (ArgumentException)
+                {
+                    // No such member name with this handling of letter case.
+                }
+                catch (OverflowException)
+                {
+                    // A number too large for the enum's underlying type.
+                    return false;
+                }
+            }
+            if (parsed == null)
+            {
+                return false;
+            }
+
+            // Enum.Parse combines a list of names for any enum, but the result only makes sense
+            // for a [Flags] one.
+            if (text.IndexOf(',') >= 0 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            // Enum.Parse also accepts numbers that no member declares.
+            if (!IsNamedEnumValue(enumType, parsed))
+            {
+                return false;
+            }
+            read = parsed;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether value is a declared member, a combination of declared [Flags] members, or
+        /// the empty set of a [Flags] enum.
+        /// </summary>
+        static bool IsNamedEnumValue(Type enumType, object value)
+        {
+            // ToString gives the plain number when the members do not cover the value, and a
+            // member name starts with a letter or an underscore.
+            string name = value.ToString();
+            if (char.IsLetter(name[0]) || name[0] == '_')
+            {
+                return true;
+            }
+            // A [Flags] enum without a zero member shows its empty set as "0".
+            return enumType.IsDefined(typeof(FlagsAttribute), false) && value.Equals(Enum.ToObject(enumType, 0));
+        }
     }
 
     /// <summary>
     /// Marks a field for ConfigMgr. PathWithName is the element path below the root and defaults to
     /// the field name when empty. Load uses DefaultReadValue when the element is missing or its
-    /// text does not parse; an empty default means no fallback.
+    /// text does not parse; an empty default means no fallback. For an enum field the default is
+    /// spelled like the XML text, for example "Fast", or "Read, Write" for a [Flags] enum.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field,Inherited=false,AllowMultiple=false)]
     public class ConfigInfo : Attribute
